Live TV rows show a Now/Next guide line, but once a channel's guide has been fetched there is no way to ask for it again. A failed or timed-out lookup is cached like a real result, so the row keeps its empty or stale summary until the cache lets go. Viewers should be able to tap a channel's guide line to fetch fresh Now/Next data for that channel on the spot. The line should show that a refresh is under way, and if the guide is already busy they should be told to try again shortly.

Today a guide line is filled only from UpdateVisibleChannelGuide. For each visible row it either shows the cached summary from channelGuideCache.TryGet or starts a load. A load needs channelGuideRequests below two and the id not already in channelGuidePending. LoadChannelGuideRow swallows every failure and still calls channelGuideCache.Put with programmes left null, then writes the summary of that null to the label. So a timeout leaves a cached non-result. Every later scroll over that row takes the TryGet branch and shows the same thing again. Nothing in these lines lets a person override that for a single channel.

I want a tap on the guide line to force a fresh request for that channel. The cached entry should be skipped, and the result should land in the cache through the normal Put path. I need no new cache API for this. Put already overwrites, so a refresh is just starting LoadChannelGuideRow without consulting TryGet first.

The start logic that UpdateVisibleChannelGuide runs inline will be needed twice. That logic is the limit check, adding to the pending set, incrementing the count and launching the task. I will move it into a StartChannelGuideLoad helper that returns whether a load began. The order of the short-circuit stays exactly as it is. The empty-id test runs first. Then channelGuideRequests >= 2 is checked before channelGuidePending.Add, so an id is only marked pending when a slot is free. The visible-row loop calls the helper in its else branch. Its behaviour does not change. It had already skipped empty ids, and the count, pending set and generation/provider/token arguments are the same as before.

The long guard at the top of UpdateVisibleChannelGuide also has to apply to a tap. It checks foreground, not destroyed, not fullscreen, IPTV mode, a live page token and a provider. I will lift that guard into a ChannelGuideActive property and use it in both places. A tap that arrives after the page was cancelled then does nothing. In that state channelGuidePage is null, so dereferencing its Token would throw anyway. The negation is plain De Morgan: the old early return fires exactly when the property is false.

Rather than fetching eagerly, I share the limit of two with the automatic loads. Otherwise repeated tapping could flood the provider, which the limit exists to prevent. When the limit is hit or the id is already pending, the tap reports "The guide is busy. Tap this channel's guide again in a moment." in the status line. It does not silently ignore the tap. When a load starts, the label switches to "Now / Next: refreshing…" until LoadChannelGuideRow writes the new summary and content description.

The click handler is attached in AddChannelGuideRow, and only when channel.ProviderStreamId is non-empty. A row with no id could never load, and telling the user it is busy would be misleading. One visible consequence is that the guide TextView now takes taps on its own area, so a tap on that line no longer falls through to the row. The rest of the row behaves as before. The field comments on channelGuideRequests and channelGuideForeground mention only the automatic path, so I will update them to cover tapped refreshes and point at ChannelGuideActive.

Stale results are still handled by the existing finally block. The generation passed in is the current one, and if the page is reset mid-load the mismatch drops the result. The decremented count is also handled there, so a tapped load frees its slot like any other.

Take a channel whose last lookup timed out, with nothing in flight. Today the cache holds null, and every scroll shows AndroidChannelGuideCache.Summary(null, …) again. Under the new code, a tap finds channelGuideRequests at 0. It adds the id to pending, raises the count to 1, shows "Now / Next: refreshing…", and when the request returns it replaces the cached entry and label. If two visible rows are already loading, the same tap leaves the label alone and sets the busy message. A test should pin down four things. A tap on a cached row still issues a request. A tap with two loads in flight issues none. A tap after CancelChannelGuideRows is a no-op. Rows without a stream id get no handler.

@@ -35,12 +35,13 @@
     CancellationTokenSource channelGuidePage;
     /// <summary>
     /// The generation goes up on each cancel so loads already running can tell their results are
-    /// stale; the request count tracks guide loads in flight and is kept below two.
+    /// stale; the request count tracks guide loads in flight, including refreshes started by
+    /// tapping a guide line, and is kept below two.
     /// </summary>
     int channelGuideGeneration, channelGuideRequests;
     /// <summary>
-    /// Guide loads start only while this is true, in addition to the other checks in
-    /// UpdateVisibleChannelGuide.
+    /// Guide loads, automatic or tapped, start only while this is true, in addition to the other
+    /// checks in ChannelGuideActive.
     /// </summary>
     bool channelGuideForeground;
     IExoPlayer player;
@@ -317,6 +318,10 @@
         if (channel == null) return false;
         TextView guide = Label("Now / Next: loading when visible…", 12f, muted);
         guide.SetMaxLines(2); guide.Ellipsize = TextUtils.TruncateAt.End;
+        // Tapping the guide line asks for fresh data even when a cached or failed result is shown.
+        // Channels without a stream id can never load, so they get no handler.
+        if (!string.IsNullOrEmpty(channel.ProviderStreamId))
+            guide.Click += (_, _) => RefreshChannelGuideRow(guide, channel);
         text.AddView(guide);
         channelGuideRows.Add((row, guide, channel));
         return true;
@@ -324,7 +329,7 @@
 
     void UpdateVisibleChannelGuide()
     {
-        if (!channelGuideForeground || destroyed || fullscreen || mode != LibraryMode.Iptv || channelGuidePage == null || provider == null) return;
+        if (!ChannelGuideActive) return;
         using Rect visible = new();
         foreach ((View row, TextView guide, IptvChannel channel) in channelGuideRows)
         {
@@ -338,14 +343,35 @@
             // uncached rows, two loads start and the third waits for a later update call.
             if (channelGuideCache.TryGet(id, Environment.TickCount64, out IReadOnlyList<IptvProgramme> summary))
                 guide.Text = AndroidChannelGuideCache.Summary(summary, DateTimeOffset.UtcNow);
-            else if (channelGuideRequests < 2 && channelGuidePending.Add(id))
-            {
-                channelGuideRequests++;
-                // The task is not awaited; its failures are caught inside, and it receives the
-                // generation and provider current at this moment.
-                _ = LoadChannelGuideRow(guide, channel, channelGuideGeneration, provider, channelGuidePage.Token);
-            }
-        }
+            else StartChannelGuideLoad(guide, channel);
+        }
+    }
+
+    /// <summary>
+    /// True while guide loads may start: in the foreground, not destroyed or fullscreen, in IPTV
+    /// mode, with a page token and a provider.
+    /// </summary>
+    bool ChannelGuideActive => channelGuideForeground && !destroyed && !fullscreen && mode == LibraryMode.Iptv && channelGuidePage != null && provider != null;
+
+    bool StartChannelGuideLoad(TextView guide, IptvChannel channel)
+    {
+        string id = channel.ProviderStreamId;
+        // The id is marked pending only when a slot is free, so the limit of two is shared by
+        // visible rows and tapped refreshes.
+        if (string.IsNullOrEmpty(id) || channelGuideRequests >= 2 || !channelGuidePending.Add(id)) return false;
+        channelGuideRequests++;
+        // The task is not awaited; its failures are caught inside, and it receives the
+        // generation and provider current at this moment.
+        _ = LoadChannelGuideRow(guide, channel, channelGuideGeneration, provider, channelGuidePage.Token);
+        return true;
+    }
+
+    void RefreshChannelGuideRow(TextView guide, IptvChannel channel)
+    {
+        // A tap skips the cache; the result replaces the cached entry through the usual Put.
+        if (!ChannelGuideActive) return;
+        if (StartChannelGuideLoad(guide, channel)) { guide.Text = "Now / Next: refreshing…"; guide.ContentDescription = guide.Text; }
+        else status.Text = "The guide is busy. Tap this channel's guide again in a moment.";
     }
 
     async Task LoadChannelGuideRow(TextView label, IptvChannel channel, int generation, AndroidProvider session, CancellationToken token)
